Signing up is fragile while the request to the server is running. A second tap on the signup button starts a second sign-up for the same email. Cancel or the back button can close the page while the request is still running. The fields stay editable during the request. Any failure that is not a Parse error escapes the handler and leaves the spinner running.

While a sign-up is running, the form should be locked and repeat taps ignored. Every failure should end with an alert, the spinner stopped and the form usable again. A lost connection should get its own message.

Today the signup handler awaits DoSignup and, on a true result, pushes EventsPage modally. Nothing remembers that a sign-up is already under way. Each tap on the signup button starts a fresh DoSignup. Once the checks pass, the only visible sign of the request is LoadingCircle.IsRunning being set to true just before the ParseUser is built. The entries, the picker and the switch all stay enabled while SignUpAsync is awaited.

That leads to several real problems. The first is a double tap. With valid data, two quick taps run DoSignup twice, and both reach SignUpAsync with the same lowercased email as Username. The server can accept only one of them, so the other probably comes back as a ParseException whose code lowercases to "usernametaken". The user then sees "Brugernavnet er ikke ledigt. Hvis du har glemt din adgangskode kan du nulstille på log ind siden." even though their account was just created, and the other run may still push EventsPage. With the change, the second tap returns at once. One press creates at most one user and no misleading alert appears.

The second problem is cancel. OnCancelTapped calls PopModalAsync unconditionally. If the user cancels while SignUpAsync is pending, the page is popped. When the request then succeeds, OnSignupTapped calls Navigation.PushModalAsync from a page that is no longer on the modal stack. At best that navigation is surprising and at worst it fails. The Android back button has the same effect, because it pops the modal page. Both should be ignored while a sign-up is running. The page has a natural hook for the back button in ContentPage's OnBackButtonPressed: returning true swallows the press, and otherwise I defer to the base implementation.

The third problem is failures that are not ParseException. DoSignup catches only ParseException. A lower-level failure can escape SignUpAsync as some other exception type, probably a network error from the HTTP layer or a task cancellation. When that happens, the line that stops the spinner after the catch is never reached, so LoadingCircle keeps spinning. The exception then leaves an async void handler, which on Xamarin.Forms usually takes the app down. A second catch for Exception should show the existing generic alert, "Ukendt fejl opstået. Prøv venligst igen.", and write the message to the console the same way OnAppearing already does.

The Parse error switch also has a gap. It maps only usernametaken and emailtaken. Everything else, including a connection failure reported as a ParseException, gets the generic unknown-error text. That is unhelpful when the cause is simply being offline. The ErrorCode enum of the Parse SDK has ConnectionFailed, which lowercases to "connectionfailed" under the same ToString().ToLower() scheme the switch already uses. I add a case for it with a Danish message asking the user to check their internet connection. The other cases and their texts stay exactly as they are.

For the lock itself I use one private boolean field on the page. OnSignupTapped sets it before awaiting DoSignup and clears it in a finally, after any navigation has finished. The same flag drives the early return in OnSignupTapped, in OnCancelTapped and in OnBackButtonPressed, so there is one source of truth for "a sign-up is running". The flag is also set while a validation alert is up. That does no harm, because DisplayAlert is modal, so cancel and the signup button cannot be reached behind it. Covering the push of EventsPage as well means a tap that lands during the transition cannot start another sign-up.

The code itself suggests a different fix: disable the signup button. That is the usual pattern, but the handler's name and its plain object sender do not tell me whether the control is a Button or a view with a tap recognizer. Disabling it through sender would rest on a guess about the XAML. The flag works for either. The input fields are another matter. Their types follow from how the file uses them: Text on the entries, SelectedIndex on xProfileType and IsToggled on xAcceptTerms. All of these are Xamarin.Forms views with IsEnabled, so they can be locked directly.

The locking goes into one small method, SetFormBusy. It sets LoadingCircle.IsRunning to the given value and IsEnabled on xEmail, xPassword, xRepeatPassword, xFirstName, xLastName, xProfileType and xAcceptTerms to the opposite. Keeping the spinner inside that method means the spinner and the form can never disagree. Wherever DoSignup used to set IsRunning directly, it now calls SetFormBusy: with true where the spinner was started, and with false from a finally around the request.

Moving the reset into a finally changes the flow at the end of DoSignup. On success the method no longer clears the spinner before returning true. The finally does that, so by the time OnSignupTapped pushes EventsPage the spinner is stopped and the form is enabled, just as today. On failure the alert is still awaited inside the catch, before the finally runs. The spinner therefore keeps turning while the alert is shown, which also matches today, where IsRunning is cleared only after the catch. The comment claiming the trailing return is reached only after a caught Parse error becomes false. I drop it together with the direct IsRunning reset, leaving a plain return false that any caught failure falls through to.

The validation block stays untouched, and so does its order of checks and messages. Its opening comment says the spinner is started only once every check has passed. That stays true, and I extend it to say the form is locked only then as well. A failed check therefore never leaves the fields disabled. The header comment of the class describes what the signup button does, so it gains a sentence about the lock and the ignored taps and back presses.

A second example covers the network path. Suppose SignUpAsync throws a non-Parse exception because the device dropped its connection mid-request. Today, DoSignup leaves with LoadingCircle.IsRunning still true and the exception reaches the async void handler. With the change, the general catch shows "Ukendt fejl opstået. Prøv venligst igen.", the finally stops the spinner and re-enables the fields, and DoSignup returns false, so the user stays on the page and can try again. If the failure instead arrives as a ParseException with ConnectionFailed, the user gets the new connection message.

There are a few edge cases. The flag is cleared in OnSignupTapped's finally, so even if PushModalAsync throws, the page does not stay locked forever. That exception still propagates exactly as it does today, which I leave alone. OnAppearing is not involved and keeps replacing the terms tap handler. The stored fields of the new ParseUser are unchanged: the same Username, Email, Password, firstName, lastName and isCompany values. Nothing the server sees differs.

Callers construct the page with the parameterless constructor and otherwise only see it shown. No public member changes, and the new field and method are private. UI tests that wait for the page to appear are unaffected.

A test should pin down several things. Two signup taps in quick succession with valid data must lead to a single SignUpAsync call. A cancel tap while the request is pending must leave the page on screen. After a failed sign-up, every input must be enabled again and the spinner stopped. A thrown non-Parse exception must produce the generic alert instead of an unhandled crash.

@@ -1,7 +1,9 @@
 /*
  * Collects the sign-up details, checks them in a fixed order and creates a Parse user, then opens
  * the events page modally if that succeeds. The signup button runs DoSignup, which stops at the
- * first failed check and shows an alert. Each time the page appears, the terms label is made
+ * first failed check and shows an alert. While a sign-up is running the form is locked, and
+ * further signup taps, cancel and the back button are ignored; any failure ends in an alert and
+ * unlocks the form again. Each time the page appears, the terms label is made
  * tappable with a URL read from the Parse config, replacing the tap handler it had.
  */
 using System;
@@ -15,6 +17,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SignupPage : ContentPage
 	{
+		// True from a signup tap until its sign-up and any navigation that follows have finished.
+		bool isSigningUp;
+
 		public SignupPage()
 		{
 			InitializeComponent();
@@ -49,24 +54,51 @@
 
 		async void OnSignupTapped(object sender,EventArgs e)
         {
-			// Only a true result, meaning every check and the sign-up passed, moves on. On
-			// false the alert has already been shown and the user stays on this page.
-			if (await DoSignup())
-			{
-				EventsPage nextPage = new EventsPage();
-				await Navigation.PushModalAsync(nextPage);
+			// A tap while a sign-up is already running is ignored, so one press creates at most
+			// one user.
+			if (isSigningUp)
+				return;
+
+			isSigningUp = true;
+			try
+			{
+				// Only a true result, meaning every check and the sign-up passed, moves on. On
+				// false the alert has already been shown and the user stays on this page.
+				if (await DoSignup())
+				{
+					EventsPage nextPage = new EventsPage();
+					await Navigation.PushModalAsync(nextPage);
+				}
+			}
+			finally
+			{
+				isSigningUp = false;
 			}
         }
 
         async void OnCancelTapped(object sender, EventArgs E)
         {
+			// Leaving while the sign-up request is out would let its result navigate from a page
+			// that is no longer shown, so cancel is ignored until the request has finished.
+			if (isSigningUp)
+				return;
+
 			await Navigation.PopModalAsync();
         }
 
+		protected override bool OnBackButtonPressed()
+		{
+			// The hardware back button is swallowed for the same reason as cancel.
+			if (isSigningUp)
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
+
 		async System.Threading.Tasks.Task<bool> DoSignup()
 		{
 			// The first failing check shows its alert and returns false, so the spinner is only
-			// started once every check has passed.
+			// started, and the form only locked, once every check has passed.
 			if (xEmail.Text == null || xEmail.Text.Trim() == String.Empty)
 			{
 				await DisplayAlert("", "Indtast venligst en email adresse", "OK");
@@ -120,7 +152,7 @@
 
 			try
 			{
-				LoadingCircle.IsRunning = true;
+				SetFormBusy(true);
 				var newUser = new ParseUser()
 				{
 					Username = xEmail.Text.Trim().ToLower(),
@@ -135,8 +167,6 @@
 				var isCompany = (xProfileType.SelectedIndex == 1);
 				newUser["isCompany"] = isCompany;
 				await newUser.SignUpAsync();
-
-				LoadingCircle.IsRunning = false;
 				return true;
 			}
 			catch (ParseException ex)
@@ -151,16 +181,43 @@
 					case "emailtaken":
 						await DisplayAlert("", "Email adressen er i brug. Vælg venligst en anden.", "OK");
 						break;
+					case "connectionfailed":
+						await DisplayAlert("", "Der kunne ikke oprettes forbindelse til serveren. Tjek din internetforbindelse og prøv igen.", "OK");
+						break;
 					default:
 						await DisplayAlert("", "Ukendt fejl opstået. Prøv venligst igen.", "OK");
 						break;
 				}
 			}
-
-			// Reached only after a caught Parse error, so the spinner started above is stopped
-			// before false is returned.
-			LoadingCircle.IsRunning = false;
+			catch (Exception ex)
+			{
+				// Any other failure gets the generic alert instead of escaping into the tap
+				// handler with the spinner still running.
+				Console.WriteLine(ex.Message);
+				await DisplayAlert("", "Ukendt fejl opstået. Prøv venligst igen.", "OK");
+			}
+			finally
+			{
+				// Runs after any alert above has been closed, and before true is returned on
+				// success, so the form is usable again whatever the outcome.
+				SetFormBusy(false);
+			}
+
 			return false;
+		}
+
+		// Starts or stops the spinner and locks or unlocks every input together with it, so the
+		// fields cannot be changed while the sign-up request is out.
+		void SetFormBusy(bool busy)
+		{
+			LoadingCircle.IsRunning = busy;
+			xEmail.IsEnabled = !busy;
+			xPassword.IsEnabled = !busy;
+			xRepeatPassword.IsEnabled = !busy;
+			xFirstName.IsEnabled = !busy;
+			xLastName.IsEnabled = !busy;
+			xProfileType.IsEnabled = !busy;
+			xAcceptTerms.IsEnabled = !busy;
 		}
 	}
 }
